The normal attack fires two five-bullet fans, one from each spawn point, but the same ten lines of spawning and force maths are written out twice. Any change to the spread, the speed or the bullet has to be made in both places and kept in step by hand. The two volleys should share one definition of the fan, with the same angles, order and strength as today.

The normal attack runs in two stages. One coroutine waits, then fires five bullets from spawnPoint. The next waits another 0.1 s and fires five more from spawnPointR. Each stage writes out five pairs of lines by hand. Each pair instantiates normalBullet at the spawn position and applies an impulse of m_AttSpeed. The impulse uses the cosine and sine of the aim angle plus an offset: 0, +30, -30, +15 and -15 degrees, in that order. The two blocks differ only in the spawn point they read. Their angles and their speed are the same. That is why they need to be one piece of code. If someone widens the spread or adds a sixth bullet in one block and forgets the other, the two volleys drift apart with no warning.

I want one private method that takes an origin and an aim angle. It keeps the five offsets in a small float array, in the current order, and loops over them. Each pass instantiates the bullet at the origin and applies the same impulse formula. Both coroutines then call this method with their own spawn position and angle. I also considered a single coroutine that takes the spawn point and a delay and fires both volleys. I am not doing that, because the first stage chains on the field attAngle and the second stage moves on to waitForIdlePosition. Those hand-offs differ, so merging the coroutines would mix the timing in with the deduplication. The fan itself is the only part that is truly the same, so that is all I factor out. The comment describing the five-shot fan moves onto the new method so it stays next to the offsets.

The behaviour must not change. Bullets are still created in the order 0, +30, -30, +15, -15, so any later effect that depends on creation order sees the same sequence. The first bullet used to be computed as angle times Deg2Rad. It is now (angle + 0) times Deg2Rad, which gives the same float. The origin is read once per volley instead of once per bullet. All five reads happen in the same frame with nothing in between, so the value is the same. The second stage still receives attAngle, which the caller passes through, so the existing comment about the field value stays accurate.

Example with angle 10 and m_AttSpeed 2. Today the bullets get impulses of about (1.97, 0.35), (1.53, 1.29), (1.88, -0.68), (1.81, 0.85) and (1.99, -0.17). With the shared method the same five vectors come out in the same order. For angle -80, the +30 shot goes to -50 and the -30 shot goes to -110, which has a negative x component. That is the same as the current hand-written lines, since both compute Cos((angle - 30) * Deg2Rad).

A test should pin down exactly this. For a fixed angle and speed, each volley spawns exactly five bullets at the given origin, and their impulses match the five offset angles in order. It should check the first and the second volley, from spawnPoint and spawnPointR respectively.

@@ -272,21 +272,23 @@
 		StartCoroutine(waitForFirstFire(1.0f, attAngle));
 	}
 
+	private void FireFan(Vector3 origin, float angle)
+	{
+		// Five-shot fan: the aim angle, then ±30 and ±15 degrees, each with impulse m_AttSpeed.
+		float[] offsets = new float[5] { 0, 30, -30, 15, -15 };
+		for (int i = 0; i < offsets.Length; i++)
+		{
+			GameObject bulletClone = (GameObject)Instantiate(normalBullet, origin, Quaternion.Euler(0, 0, 0));
+			float rad = (angle + offsets[i]) * Mathf.Deg2Rad;
+			bulletClone.rigidbody.AddForce(Mathf.Cos(rad) * m_AttSpeed, Mathf.Sin(rad) * m_AttSpeed, 0.0f, ForceMode.Impulse);
+		}
+	}
+
 	protected IEnumerator waitForFirstFire(float waitTime, float angle)
 	{
 		yield return new WaitForSeconds(waitTime);
 
-		GameObject bulletClone = (GameObject)Instantiate(normalBullet, spawnPoint.transform.position, Quaternion.Euler(0, 0, 0));
-		// Five-shot fan: the aim angle, then ±30 and ±15 degrees, each with impulse m_AttSpeed.
-		bulletClone.rigidbody.AddForce(Mathf.Cos(angle * Mathf.Deg2Rad) * m_AttSpeed, Mathf.Sin(angle * Mathf.Deg2Rad) * m_AttSpeed, 0.0f, ForceMode.Impulse);
-		bulletClone = (GameObject)Instantiate(normalBullet, spawnPoint.transform.position, Quaternion.Euler(0, 0, 0));
-		bulletClone.rigidbody.AddForce(Mathf.Cos((angle + 30) * Mathf.Deg2Rad) * m_AttSpeed, Mathf.Sin((angle + 30) * Mathf.Deg2Rad) * m_AttSpeed, 0.0f, ForceMode.Impulse);
-		bulletClone = (GameObject)Instantiate(normalBullet, spawnPoint.transform.position, Quaternion.Euler(0, 0, 0));
-		bulletClone.rigidbody.AddForce(Mathf.Cos((angle - 30) * Mathf.Deg2Rad) * m_AttSpeed, Mathf.Sin((angle - 30) * Mathf.Deg2Rad) * m_AttSpeed, 0.0f, ForceMode.Impulse);
-		bulletClone = (GameObject)Instantiate(normalBullet, spawnPoint.transform.position, Quaternion.Euler(0, 0, 0));
-		bulletClone.rigidbody.AddForce(Mathf.Cos((angle + 15) * Mathf.Deg2Rad) * m_AttSpeed, Mathf.Sin((angle + 15) * Mathf.Deg2Rad) * m_AttSpeed, 0.0f, ForceMode.Impulse);
-		bulletClone = (GameObject)Instantiate(normalBullet, spawnPoint.transform.position, Quaternion.Euler(0, 0, 0));
-		bulletClone.rigidbody.AddForce(Mathf.Cos((angle - 15) * Mathf.Deg2Rad) * m_AttSpeed, Mathf.Sin((angle - 15) * Mathf.Deg2Rad) * m_AttSpeed, 0.0f, ForceMode.Impulse);
+		FireFan(spawnPoint.transform.position, angle);
 
 		// Passes the field attAngle, which equals angle unless another aim has rewritten it in the
 		// 1 s wait.
@@ -298,16 +300,7 @@
 		yield return new WaitForSeconds(waitTime);
 
 		// The second volley comes 0.1 s later from the right spawn point, with the same fan.
-		GameObject bulletClone = (GameObject)Instantiate(normalBullet, spawnPointR.transform.position, Quaternion.Euler(0, 0, 0));
-		bulletClone.rigidbody.AddForce(Mathf.Cos(angle * Mathf.Deg2Rad) * m_AttSpeed, Mathf.Sin(angle * Mathf.Deg2Rad) * m_AttSpeed, 0.0f, ForceMode.Impulse);
-		bulletClone = (GameObject)Instantiate(normalBullet, spawnPointR.transform.position, Quaternion.Euler(0, 0, 0));
-		bulletClone.rigidbody.AddForce(Mathf.Cos((angle + 30) * Mathf.Deg2Rad) * m_AttSpeed, Mathf.Sin((angle + 30) * Mathf.Deg2Rad) * m_AttSpeed, 0.0f, ForceMode.Impulse);
-		bulletClone = (GameObject)Instantiate(normalBullet, spawnPointR.transform.position, Quaternion.Euler(0, 0, 0));
-		bulletClone.rigidbody.AddForce(Mathf.Cos((angle - 30) * Mathf.Deg2Rad) * m_AttSpeed, Mathf.Sin((angle - 30) * Mathf.Deg2Rad) * m_AttSpeed, 0.0f, ForceMode.Impulse);
-		bulletClone = (GameObject)Instantiate(normalBullet, spawnPointR.transform.position, Quaternion.Euler(0, 0, 0));
-		bulletClone.rigidbody.AddForce(Mathf.Cos((angle + 15) * Mathf.Deg2Rad) * m_AttSpeed, Mathf.Sin((angle + 15) * Mathf.Deg2Rad) * m_AttSpeed, 0.0f, ForceMode.Impulse);
-		bulletClone = (GameObject)Instantiate(normalBullet, spawnPointR.transform.position, Quaternion.Euler(0, 0, 0));
-		bulletClone.rigidbody.AddForce(Mathf.Cos((angle - 15) * Mathf.Deg2Rad) * m_AttSpeed, Mathf.Sin((angle - 15) * Mathf.Deg2Rad) * m_AttSpeed, 0.0f, ForceMode.Impulse);
+		FireFan(spawnPointR.transform.position, angle);
 
 		StartCoroutine(waitForIdlePosition(0.3f));
 	}
